The emptying receipt is filled by column position. Each template placeholder is bound to a fixed index in the record query's result. If a column is added to, removed from or moved within that query, every later placeholder quietly shows the wrong value, and nothing fails. The code already warns about this in comments rather than preventing it. Each placeholder should instead be filled from the result column that carries its name, so the query can change safely. The printed receipts must stay exactly as they are today, for both single and all printing.

Today GetReceiptTextSingle fetches the record with the query from Sql_Select_opc_collect_firm_Record and takes the first row's ItemArray. It encodes every value, and then runs a long series of Replace calls of the form "#name;" with row[n]. The index n is the only link between a placeholder and its data. The doc comment on the query method admits this: "Column order is positional ... inserting or removing a column shifts every later placeholder."

The fragility is real, and it fails silently. Suppose someone adds one column right after site_address. Under the present lines, "#cartype;" receives that new column. "#collect_type;" receives the car type label, and so on down the receipt. "#drain_comp;" reads row[41], which is now the tank's own comments, and the operator's address name at index 42 is never printed. Nothing throws, and the receipt is simply wrong. The gaps make it worse. Column 4, last_collect_time, is selected but never used, so an index off by one near the top can look correct for several fields.

The fix is to key each placeholder by name. The result is a DataTable, and DataRow can be indexed by column name, so the lookup is trivial once every column a receipt shows has a stable name. Most already do. The three council texts and site_address carry aliases that equal their placeholder names. Plain qualified columns such as t.tank_seq_no, s.site_name, c.floating_sludge or sys.diameter come back under their bare column names, which also equal the placeholders. That is how an ADO.NET fill names them, and the service probably fills its DataSet that way.

The rest need aliases in the SELECT. The date expression becomes [date]. I bracket it because date is also a type name, and bracketing costs nothing. The CASE labels lose their "_name" suffix so they match their placeholders: car_type_name becomes cartype, collect_type_name becomes collect_type, fill_degree_name becomes fill_degree, and tank_evaluated_name through problem_bottom_name follow the same rule. dump_id_name already matches. The tank type subquery gets tank_type_name. The operator subquery gets drain_comp. t.comments gets tank_comments, which is needed anyway: without an alias it would collide with c.comments, and the second one would get a generated name. Aliasing a CASE expression with the same name as its source column, such as cartype over c.cartype, is allowed in a SELECT list. No WHERE or ORDER BY refers to these aliases, so there is nothing to confuse.

I considered simply looping over every column of the result and replacing "#" + ColumnName + ";". That would also fill last_collect_time. A template that happens to contain "#last_collect_time;" is filled nowhere today, so the output would change. I would also lose control of the replacement order. Instead I keep an explicit list of the receipt placeholders in a static array on the page class. It holds exactly the 41 names filled today, in the order they are replaced today. The fill becomes a loop over that list.

Order matters more than it seems. Values are HTML-encoded, but HtmlEncode leaves "#" and ";" alone. A free-text comment that contains something like "#site_name;" is therefore rewritten by any later Replace in the sequence. Keeping the array in the current order means these odd cases come out the same as before: the field replaced first is still replaced first.

The encoding rule stays as it is. An empty string, which includes a database null whose ToString is empty, becomes "&nbsp;". Anything else goes through HttpUtility.HtmlEncode. The one difference is that only the listed fields are encoded now, not every column in the row. The unused last_collect_time value was never written anywhere, so this has no visible effect. ChangeSpecialCharToCode still runs over the whole filled text afterwards, and the template slicing and the Rows[0] read come before the loop and are untouched. A key that matches no record still throws at Rows[0], as the existing comment says.

One failure mode changes on purpose. If the query ever loses a column that the list expects, for example because an alias is renamed, the DataRow indexer throws an ArgumentException about the unknown column. Today a renamed alias would change nothing on the receipt. A loud failure in that case is the point of the change, and it can only happen after a broken edit to the query, never with the query as it now stands.

Callers are unaffected. Page_Load and GetReceiptTextAll call GetReceiptTextSingle with the same argument and get back the same string. The query changes only in its column aliases. GetMd5Hash still signs whatever string is sent, so the hash is computed over the new text exactly as before, and the shared value and the service call are untouched.

The comments need work in several places. The doc comment on Sql_Select_opc_collect_firm_Record now has to say that names matter and order does not. The comment inside that method talks about "Column 3" and "index 41", so I rewrite it in terms of the date column and the named drain_comp and tank_comments columns. The comments in the fill block about indices following the SELECT order, and about "#drain_comp;" receiving column 41, go away along with the positional code. I add a short note in the loop explaining the name lookup and the throw on a missing column.

Take a normal record as an example: last_collect of 5 March, cartype '2', collect_type '1' and an empty c.comments. Under the present lines, "#date;" gets row[3] = "05-03-2024", "#cartype;" gets row[8] = "Stor bil", "#collect_type;" gets row[9] = "Ordin&#230;r" (HtmlEncode has already written the æ as a numeric entity, so the later pass over the six letters leaves it alone), and "#comments;" gets "&nbsp;". Under the new lines the same placeholders get the [date], cartype, collect_type and comments columns, which hold exactly those values, so the receipt text is identical.

Now a query that has gained an extra column after site_address. The new lines still put "Stor bil" in "#cartype;" and the operator's address name in "#drain_comp;", because each lookup is by name. The present lines would shift every value from "#cartype;" onwards by one place.

A test should pin down a few things. First, for a fixed record the filled template is byte-for-byte what the positional version produced, including the "&nbsp;" substitution for empty and null fields. Second, a comment value containing another placeholder's text is treated as before. Third, a template with "#last_collect_time;" leaves that text alone. Fourth, removing an aliased column from the query raises an error instead of printing shifted data. A check on the all mode, that three records still give receipt, page break, receipt, page break, receipt, confirms that the loop in GetReceiptTextAll is unaffected.

@@ -31,8 +31,59 @@
     bool useWsSubstitude = false;
 
     /// <summary>
-    /// Column order is positional: GetReceiptTextSingle reads the result by index, so inserting or
-    /// removing a column shifts every later placeholder.
+    /// Template placeholders filled by GetReceiptTextSingle, in the order they are replaced. Each
+    /// entry "x" replaces "#x;" in the template with the value of the result column named "x" from
+    /// Sql_Select_opc_collect_firm_Record.
+    /// </summary>
+    static readonly string[] receiptFields = new string[]
+    {
+        "council_name",
+        "council_department",
+        "council_address",
+        "date",
+        "tank_seq_no",
+        "site_name",
+        "site_address",
+        "cartype",
+        "collect_type",
+        "floating_sludge",
+        "bottom_sludge",
+        "volume_collected",
+        "volume_filled_up",
+        "fill_degree",
+        "dump_id_name",
+        "comments",
+        "tank_evaluated",
+        "problem_access",
+        "problem_inlet",
+        "drain_clog",
+        "t_tube_mis",
+        "problem_chambre",
+        "heavy_cover",
+        "impeded_access",
+        "problem_bottom",
+        "problem_access_com",
+        "inlet_comments",
+        "drain_clog_com",
+        "t_tube_mis_com",
+        "chambre_comments",
+        "heavy_cover_com",
+        "impeded_access_com",
+        "bottom_comments",
+        "manufactor",
+        "tank_type_name",
+        "from_year",
+        "diameter",
+        "depth",
+        "total_vol",
+        "tank_comments",
+        "drain_comp"
+    };
+
+    /// <summary>
+    /// Column names matter, not their order: GetReceiptTextSingle fills each placeholder listed in
+    /// receiptFields from the result column of the same name, so columns can be added or moved
+    /// freely, but renaming a listed column makes GetReceiptTextSingle throw.
     /// </summary>
     private string Sql_Select_opc_collect_firm_Record(string collect_seq_no)
     {
@@ -44,38 +95,39 @@
         {
             collect_seq_no = "NULL";
         }
-        // Columns 0-2 are council texts with bracketed fallbacks when the setting is missing.
-        // Column 3 is last_collect in SQL Server style 105 (dd-mm-yyyy). The CASE columns turn
-        // stored codes into display labels, and unknown codes become empty strings. The final
-        // column, index 41, is the collecting operator's address name.
+        // The council texts fall back to bracketed placeholders when the setting is missing.
+        // The date column is last_collect in SQL Server style 105 (dd-mm-yyyy). The CASE columns
+        // turn stored codes into display labels, and unknown codes become empty strings. Every
+        // column a receipt shows is named after its template placeholder, so drain_comp is the
+        // collecting operator's address name and tank_comments is the tank's own comment.
         return
             "SELECT " +
             "COALESCE((SELECT app_value FROM app_settings WHERE app_section = 'Kunde' AND app_key = 'adressetekst1'), '[navn]') as council_name, " +
             "COALESCE((SELECT app_value FROM app_settings WHERE app_section = 'Kunde' AND app_key = 'adressetekst2'), '[afdeling]') as council_department, " +
             "COALESCE((SELECT app_value FROM app_settings WHERE app_section = 'Kunde' AND app_key = 'adressetekst3'), '[adresse]') as council_address, " +
-            "CONVERT(VARCHAR(10), c.last_collect , 105), " +
+            "CONVERT(VARCHAR(10), c.last_collect , 105) as [date], " +
             "c.last_collect_time, " +
             "t.tank_seq_no, " +
             "s.site_name, " +
             "s.site_address + ', ' + s.postal_codes_id + ' ' + (SELECT postal_codes_name FROM postal_codes WHERE postal_codes_id = s.postal_codes_id) as site_address, " +
-            "(CASE c.cartype WHEN '1' THEN 'Lille bil' WHEN '2' THEN 'Stor bil' WHEN '3' THEN 'Traktor' WHEN '4' THEN 'KSA-bil' ELSE '' END) car_type_name, " +
-            "(CASE c.collect_type WHEN '1' THEN 'Ordinær' WHEN '2' THEN 'Ekstraordinær' WHEN '3' THEN 'Hasteudkald' WHEN '0' THEN 'Forgæves kørsel' ELSE '' END) collect_type_name, " +
+            "(CASE c.cartype WHEN '1' THEN 'Lille bil' WHEN '2' THEN 'Stor bil' WHEN '3' THEN 'Traktor' WHEN '4' THEN 'KSA-bil' ELSE '' END) cartype, " +
+            "(CASE c.collect_type WHEN '1' THEN 'Ordinær' WHEN '2' THEN 'Ekstraordinær' WHEN '3' THEN 'Hasteudkald' WHEN '0' THEN 'Forgæves kørsel' ELSE '' END) collect_type, " +
             "c.floating_sludge, " +
             "c.bottom_sludge, " +
             "c.volume_collected, " +
             "c.volume_filled_up, " +
-            "(CASE c.fill_degree WHEN '1' THEN 'Mindre end ½' WHEN '2' THEN 'Trekvart 3/4' WHEN '3' THEN 'Hel fuld' WHEN '4' THEN '' ELSE '' END) fill_degree_name, " +
+            "(CASE c.fill_degree WHEN '1' THEN 'Mindre end ½' WHEN '2' THEN 'Trekvart 3/4' WHEN '3' THEN 'Hel fuld' WHEN '4' THEN '' ELSE '' END) fill_degree, " +
             "(SELECT a.address_name FROM opc_dump o LEFT OUTER JOIN addresses a ON a.address_seq_no = o.address_seq_no WHERE o.dump_id = c.dump_id) dump_id_name, " +
             "c.comments, " +
-            "(CASE c.tank_evaluated WHEN '1' THEN 'Ja' ELSE 'Nej' END) tank_evaluated_name, " +
-            "(CASE c.problem_access WHEN 'n' THEN 'I orden' WHEN 'j' THEN 'Ikke i orden' ELSE '' END) problem_access_name, " +
-            "(CASE c.problem_inlet WHEN '9' THEN 'I orden' WHEN '1' THEN 'Defekt' WHEN '2' THEN 'Tilstoppet' WHEN '3' THEN 'Ikke fritlagt' ELSE '' END) problem_inlet_name, " +
-            "(CASE c.drain_clog WHEN 'n' THEN 'I orden' WHEN 'j' THEN 'Defekt' WHEN 't' THEN 'Tilstoppet' WHEN 's' THEN 'Ikke fritlagt' WHEN 'r' THEN 'Vand retur' ELSE '' END) drain_clog_name, " +
-            "(CASE c.t_tube_mis WHEN 'n' THEN 'I orden' WHEN 'j' THEN 'Defekt' WHEN 'm' THEN 'Mangler' ELSE '' END) t_tube_mis_name, " +
-            "(CASE c.problem_chambre WHEN '9' THEN 'I orden' WHEN '1' THEN 'Defekt' WHEN '2' THEN 'Skillevægge mangler' ELSE '' END) problem_chambre_name, " +
-            "(CASE c.heavy_cover WHEN 'n' THEN 'I orden' WHEN 'j' THEN 'Ikke i orden' WHEN 'h' THEN 'For tungt' ELSE '' END) heavy_cover_name, "+
-            "(CASE c.impeded_access WHEN 'n' THEN 'I orden' WHEN 'j' THEN 'Ikke i orden' ELSE '' END) impeded_access_name, " +
-            "(CASE c.problem_bottom WHEN '9' THEN 'I orden' WHEN '1' THEN 'Bund utæt' WHEN '2' THEN 'Sider utætte' ELSE '' END) problem_bottom_name, " +
+            "(CASE c.tank_evaluated WHEN '1' THEN 'Ja' ELSE 'Nej' END) tank_evaluated, " +
+            "(CASE c.problem_access WHEN 'n' THEN 'I orden' WHEN 'j' THEN 'Ikke i orden' ELSE '' END) problem_access, " +
+            "(CASE c.problem_inlet WHEN '9' THEN 'I orden' WHEN '1' THEN 'Defekt' WHEN '2' THEN 'Tilstoppet' WHEN '3' THEN 'Ikke fritlagt' ELSE '' END) problem_inlet, " +
+            "(CASE c.drain_clog WHEN 'n' THEN 'I orden' WHEN 'j' THEN 'Defekt' WHEN 't' THEN 'Tilstoppet' WHEN 's' THEN 'Ikke fritlagt' WHEN 'r' THEN 'Vand retur' ELSE '' END) drain_clog, " +
+            "(CASE c.t_tube_mis WHEN 'n' THEN 'I orden' WHEN 'j' THEN 'Defekt' WHEN 'm' THEN 'Mangler' ELSE '' END) t_tube_mis, " +
+            "(CASE c.problem_chambre WHEN '9' THEN 'I orden' WHEN '1' THEN 'Defekt' WHEN '2' THEN 'Skillevægge mangler' ELSE '' END) problem_chambre, " +
+            "(CASE c.heavy_cover WHEN 'n' THEN 'I orden' WHEN 'j' THEN 'Ikke i orden' WHEN 'h' THEN 'For tungt' ELSE '' END) heavy_cover, "+
+            "(CASE c.impeded_access WHEN 'n' THEN 'I orden' WHEN 'j' THEN 'Ikke i orden' ELSE '' END) impeded_access, " +
+            "(CASE c.problem_bottom WHEN '9' THEN 'I orden' WHEN '1' THEN 'Bund utæt' WHEN '2' THEN 'Sider utætte' ELSE '' END) problem_bottom, " +
             "c.problem_access_com, " +
             "c.inlet_comments, " +
             "c.drain_clog_com, " +
@@ -85,13 +137,13 @@
             "c.impeded_access_com, " +
             "c.bottom_comments, "+
             "t.manufactor, " +
-            "(SELECT tank_type_name FROM opc_tank_type WHERE tank_type = t.type_settling_tank), " +
+            "(SELECT tank_type_name FROM opc_tank_type WHERE tank_type = t.type_settling_tank) tank_type_name, " +
             "t.from_year, " +
             "sys.diameter, " +
             "sys.depth, " +
             "t.total_vol, " +
-            "t.comments, " +
-            "(SELECT address_name FROM addresses WHERE address_seq_no = (SELECT address_seq_no FROM opc_operator WHERE op_id = c.collect_firm_id)) " +
+            "t.comments tank_comments, " +
+            "(SELECT address_name FROM addresses WHERE address_seq_no = (SELECT address_seq_no FROM opc_operator WHERE op_id = c.collect_firm_id)) drain_comp " +
             "FROM opc_collect_firm c " +
             "JOIN opc_tank t ON t.tank_seq_no = c.tank_seq_no " +
             "JOIN opc_collect_system sys ON t.tank_seq_no = sys.tank_seq_no " +
@@ -242,64 +294,25 @@
         string hash = GetMd5Hash(sql);
         // Reads only the first row of the first table, so a key that matches no record throws
         // here.
-        object[] row = GetDataFromService(sql, hash).Tables[0].Rows[0].ItemArray;
-        for (int i = 0; i < row.Length; i++)
-        {
+        DataRow row = GetDataFromService(sql, hash).Tables[0].Rows[0];
+        // Placeholders have the form "#name;" and are filled in the order of receiptFields.
+        foreach (string field in receiptFields)
+        {
+            // Looking the value up by column name keeps each placeholder tied to its own column
+            // wherever it stands in the SELECT; a column missing from the result throws here.
+            string value = row[field].ToString();
             // Empty values, including database nulls whose ToString is empty, become &nbsp; so
             // table cells keep their height. Every other value is HTML-encoded before insertion.
-            if (row[i].ToString().Length == 0)
-            {
-                row[i] = "&nbsp;";
+            if (value.Length == 0)
+            {
+                value = "&nbsp;";
             }
             else
             {
-                row[i] = HttpUtility.HtmlEncode(row[i].ToString());
-            }
-        }
-        // Placeholders have the form "#name;", and each index follows the SELECT column order in
-        // Sql_Select_opc_collect_firm_Record.
-        result = result.Replace("#council_name;", row[0].ToString());
-        result = result.Replace("#council_department;", row[1].ToString());
-        result = result.Replace("#council_address;", row[2].ToString());
-        result = result.Replace("#date;", row[3].ToString());
-        result = result.Replace("#tank_seq_no;", row[5].ToString());
-        result = result.Replace("#site_name;", row[6].ToString());
-        result = result.Replace("#site_address;", row[7].ToString());
-        result = result.Replace("#cartype;", row[8].ToString());
-        result = result.Replace("#collect_type;", row[9].ToString());
-        result = result.Replace("#floating_sludge;", row[10].ToString());
-        result = result.Replace("#bottom_sludge;", row[11].ToString());
-        result = result.Replace("#volume_collected;", row[12].ToString());
-        result = result.Replace("#volume_filled_up;", row[13].ToString());
-        result = result.Replace("#fill_degree;", row[14].ToString());
-        result = result.Replace("#dump_id_name;", row[15].ToString());
-        result = result.Replace("#comments;", row[16].ToString());
-        result = result.Replace("#tank_evaluated;", row[17].ToString());
-        result = result.Replace("#problem_access;", row[18].ToString());
-        result = result.Replace("#problem_inlet;", row[19].ToString());
-        result = result.Replace("#drain_clog;", row[20].ToString());
-        result = result.Replace("#t_tube_mis;", row[21].ToString());
-        result = result.Replace("#problem_chambre;", row[22].ToString());
-        result = result.Replace("#heavy_cover;", row[23].ToString());
-        result = result.Replace("#impeded_access;", row[24].ToString());
-        result = result.Replace("#problem_bottom;", row[25].ToString());
-        result = result.Replace("#problem_access_com;", row[26].ToString());
-        result = result.Replace("#inlet_comments;", row[27].ToString());
-        result = result.Replace("#drain_clog_com;", row[28].ToString());
-        result = result.Replace("#t_tube_mis_com;", row[29].ToString());
-        result = result.Replace("#chambre_comments;", row[30].ToString());
-        result = result.Replace("#heavy_cover_com;", row[31].ToString());
-        result = result.Replace("#impeded_access_com;", row[32].ToString());
-        result = result.Replace("#bottom_comments;", row[33].ToString());
-        result = result.Replace("#manufactor;", row[34].ToString());
-        result = result.Replace("#tank_type_name;", row[35].ToString());
-        result = result.Replace("#from_year;", row[36].ToString());
-        result = result.Replace("#diameter;", row[37].ToString());
-        result = result.Replace("#depth;", row[38].ToString());
-        result = result.Replace("#total_vol;", row[39].ToString());
-        result = result.Replace("#tank_comments;", row[40].ToString());
-        // The #drain_comp; placeholder receives column 41, the operator's address name.
-        result = result.Replace("#drain_comp;", row[41].ToString());
+                value = HttpUtility.HtmlEncode(value);
+            }
+            result = result.Replace("#" + field + ";", value);
+        }
         result = ChangeSpecialCharToCode(result);
         return result;
     }
